Deleting a user from the settings page gives no feedback when it fails. After the user confirms, the directory call runs and, if it reports failure, nothing at all happens: the page stays open with no message, so the user cannot tell whether the tap registered. The call also runs on the UI thread, so the page freezes while it waits. Repeated taps on the edit and move rows, or on Delete, can start the same action twice. The page should stay responsive and show that it is working during a delete. It should report a failed delete, and it should ignore repeat taps while an action is running.

Today `Button_Clicked` asks for confirmation and then calls `DirectoryHelper.Delete(passedUser.DistinguishedName)` directly inside the `if`. When that returns true it sets `passedUser.IsDeleted` and pops the page. When it returns false the method just ends. The existing comment says so: the page stays open and the user object is left unchanged. The comment describes it as intended, but from the user's side it looks like the button did nothing.

The delete is a directory operation, so it probably goes over the network. Because it is called synchronously on the UI thread, the page cannot redraw until it returns. Nothing on screen shows that work is in progress either.

The tap handler has a related weakness. `TapGestureRecognizer_Tapped` awaits `Navigation.PushAsync` with no guard. A quick double tap on the "editUser" row can therefore push two `EditUserPage` instances, and the same goes for the move row. Both the delete and the push are "one action at a time" operations on the same user, so one shared in-progress flag fits both. That flag is a private bool, `actionInProgress`. Each handler returns immediately if the flag is set, sets it, and clears it in a `finally`, so an exception thrown from the push or from the directory call cannot leave the page stuck and ignoring taps.

For the delete I move the call onto a worker with `Task.Run` and await its bool result. This needs `System.Threading.Tasks`. While it runs I set the page's own `IsBusy`, which Xamarin.Forms already provides on `Page` and which shows the platform's activity indicator. I also disable the clicked button when `sender` is a `Button`. I considered a separate activity indicator control, but that would need markup changes. `IsBusy` gets the feedback without touching the XAML. `DirectoryHelper.Delete` takes only a string and returns a bool, so running it off the UI thread is probably safe, but that still has to be checked against the helper's implementation. Everything after the await, including the property change on `passedUser`, the pop and the alert, runs back on the UI context as before.

I set the flag before the confirmation dialog rather than after it. That way a second click while the dialog is open, or in the short window before it appears, cannot open a second confirmation. The button is only disabled once the user has confirmed, so cancelling leaves it untouched. The `finally` re-enables the button and clears `IsBusy` and the flag in every case.

On failure the page now shows an alert through `Application.Current.MainPage.DisplayAlert`, the same way the confirmation is shown. It uses the title "Delete", the message "Could not delete user: " followed by `passedUser.Name`, and a single "OK" button. `IsBusy` is cleared before that alert so the spinner does not run behind the message. The success path is unchanged: `IsDeleted` is set on the passed-in object and the page pops. The pages that open this one hold the same `UserModel` and listen for `Disappearing`, so they still see the flag exactly as they do today.

Take a user named "test01" whose delete the directory rejects. Today the confirmation is answered with "Delete", `Delete` returns false, and the page sits there unchanged with no message. With the new code the spinner shows and the button greys out while the call runs. Then the alert "Could not delete user: test01" appears, and after it is dismissed the button is enabled again and `IsDeleted` is still false. For a user whose delete succeeds, both versions set `IsDeleted` to true and pop. The only difference is that the page stays responsive and shows as busy during the call. A double tap on the edit row today pushes two edit pages. With the guard, the second tap arrives while `actionInProgress` is true and returns without pushing.

The constructor is untouched, so both callers that do `new UserActionPage(user, parentPage)` compile and behave as before. Exceptions from `DirectoryHelper.Delete` still propagate out of the async void handler as they do now. The only difference is that they now come through the awaited task, after the `finally` has reset the page state. The file's header comment describes the delete flow, so it needs updating to mention the background call, the busy state, the failure alert and the ignored repeat taps. The comment inside the handler about a false result also needs to say that an alert is shown.

A test should pin down a few things. A false result from the delete shows the alert, leaves `IsDeleted` false and does not pop. A true result sets the flag and pops. A second invocation of either handler while the first is still awaiting is a no-op. After a cancelled confirmation, the flag is clear and a later click works.

@@ -2,13 +2,15 @@
  * A settings page for one user keeps that user and the owning tabbed page, and calls
  * ShowHideNavigatioPage(false) on the tabbed page each time it appears. Taps open edit or move
  * pages that get the same user and tabbed page. Deleting asks for confirmation, calls
- * DirectoryHelper.Delete with the user's distinguished name, and on success marks the user deleted
- * and pops back.
+ * DirectoryHelper.Delete with the user's distinguished name off the UI thread while the page shows
+ * as busy, and on success marks the user deleted and pops back; on failure it shows an alert.
+ * While a push or a delete is running, further taps and clicks are ignored.
  */
 using branoza.Models;
 using Branoza.Services;
 
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,7 @@
     {
         private UserTabbedPage currentTabbedPage;
         private UserModel passedUser;
+        private bool actionInProgress;
 
         public UserActionPage(UserModel userModel, UserTabbedPage tabPage)
         {
@@ -45,31 +48,80 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // A tap while a push or a delete is still running is ignored, so the same page is
+            // never pushed twice.
+            if (actionInProgress)
+            {
+                return;
+            }
+
             StackLayout send = sender as StackLayout;
-            // ClassId selects the target page; any other ClassId does nothing.
-            if (send.ClassId == "editUser")
+            actionInProgress = true;
+            try
             {
-                var editUser = new EditUserPage(passedUser, currentTabbedPage);
-                await Navigation.PushAsync(editUser);
+                // ClassId selects the target page; any other ClassId does nothing.
+                if (send.ClassId == "editUser")
+                {
+                    var editUser = new EditUserPage(passedUser, currentTabbedPage);
+                    await Navigation.PushAsync(editUser);
+                }
+                else if (send.ClassId == "moveUser")
+                {
+                    var moveUser = new MoveUserPage(passedUser, currentTabbedPage);
+                    await Navigation.PushAsync(moveUser);
+                }
             }
-            else if (send.ClassId == "moveUser")
+            finally
             {
-                var moveUser = new MoveUserPage(passedUser, currentTabbedPage);
-                await Navigation.PushAsync(moveUser);
+                actionInProgress = false;
             }
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            if(await Application.Current.MainPage.DisplayAlert("Delete", "Are you sure you want to delete user: " + passedUser.Name, "Delete", "Cancel"))
+            if (actionInProgress)
             {
-                // On a false result the page stays open and the user object is left unchanged.
-                if (DirectoryHelper.Delete(passedUser.DistinguishedName))
+                return;
+            }
+
+            actionInProgress = true;
+            Button deleteButton = sender as Button;
+            try
+            {
+                if(await Application.Current.MainPage.DisplayAlert("Delete", "Are you sure you want to delete user: " + passedUser.Name, "Delete", "Cancel"))
                 {
-                    // The flag is set on the passed-in object itself, so other holders of that
-                    // reference can see the deletion after the pop.
-                    passedUser.IsDeleted = true;
-                    await Navigation.PopAsync();
+                    IsBusy = true;
+                    if (deleteButton != null)
+                    {
+                        deleteButton.IsEnabled = false;
+                    }
+
+                    // The directory call runs off the UI thread so the page stays responsive.
+                    bool deleted = await Task.Run(() => DirectoryHelper.Delete(passedUser.DistinguishedName));
+                    IsBusy = false;
+
+                    // On a false result the page stays open, the user object is left unchanged
+                    // and an alert tells the user the delete failed.
+                    if (deleted)
+                    {
+                        // The flag is set on the passed-in object itself, so other holders of that
+                        // reference can see the deletion after the pop.
+                        passedUser.IsDeleted = true;
+                        await Navigation.PopAsync();
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Delete", "Could not delete user: " + passedUser.Name, "OK");
+                    }
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                actionInProgress = false;
+                if (deleteButton != null)
+                {
+                    deleteButton.IsEnabled = true;
                 }
             }
         }
